The registry has no direct way to tell which received flow groups are still without an id from the controller. The pending registration requests look like the place to ask, but reading them empties them, so a status check would disturb registration itself. We want a read-only answer, taken from the flow groups received so far, listing those that have no id yet. It should be possible to narrow it to app flow groups or to a single call chain segment. Existing implementations and callers of the registry must keep compiling and behaving as they do now.

The registry contract knows everything needed to say which flow groups are waiting for an id, but it never says it in one place. getTotalFlowGroupsReceived gives all flow groups received so far, and getflowGroupIdByFlowGroup returns a long? that is documented as possibly null for an unregistered flow group. A caller who wants the waiting ones has to know that these two belong together and write the loop.

The member whose name suggests the answer is drainPendingRegistrationRequests, and that is the awkward part. Its comment says that calling it empties the collection completely and returns a copy. Anyone who uses it to see what is outstanding takes those requests away from whoever was going to send them. It also answers a slightly different question: once a request has been drained, its flow groups no longer appear there, even if no id has come back. The lack of an id is the better test, because it covers both the not yet sent and the sent but unanswered.

So I define unregistered as received, with no id at the moment of asking. I considered isFlowgroupMapped as the test, since it sits close by and returns a plain bool. Its comment only calls it a separate check on a flow group and does not say what mapped means, whereas the nullable id lookup ties null to unregistered in so many words. I build on the documented statement.

The next question is where the code goes. Declaring a new member on the interface would oblige every implementer to supply it, and NetVizFlowGroupRegistry implements this interface today, so it would stop compiling. A member with a body inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not know that every target of this program has them. Extension methods on INetVizFlowGroupRegistry have neither problem. They need only what the interface already offers, they read like ordinary members at the call site, and they work for any implementation, including test doubles. Code in the same namespace sees them without a new using; other code that already imports the namespace for the interface gets them too.

There are two forms of getUnregisteredFlowGroups. The first takes an optional appFlowGroupsOnly flag, false by default, which keeps only the flow groups for which isAppFlowGroup is true. The second takes a CallChainSegment and keeps only the flow groups whose getCallChainSegments result contains it. The second starts from the result of the first, so the rule for what counts as unregistered is written once. I do not combine the two filters in one signature; nothing in the contract suggests that combination is needed, and a caller can still filter the returned collection.

Take three received flow groups: A with id 17, B with a null id that is an app flow group, and C with a null id that is not. Today a caller gets A, B and C from getTotalFlowGroupsReceived and must then ask for each id, seeing 17, null and null. With the new method, a call without arguments returns B and C, and a call with true returns B alone. A is dropped because its id has a value, before the app check is even asked.

For the segment form, suppose B has segments S1 and S2 recorded and C has only S2. Asking for S1 returns B, and asking for S2 returns B and C. A is absent in both cases, whatever segments it has, because it already has an id. An id of 0 also counts as registered, since the test is HasValue and not a comparison with a number.

The comment on getCallChainSegments does not say what comes back for a flow group with nothing recorded. An empty collection would work by itself, but null is conceivable, so the segment form treats null as no match instead of failing in the middle of a status question. When no flow group has been received, or all of them have ids, the result is an empty collection and never null.

The result is a fresh list, so a caller may change it without touching the registry. It is also only a picture of one moment: an id may arrive from the controller while the loop runs, and a flow group may then be listed although it has just been registered. That is acceptable for a status question, and the comment says so. One thing still has to be checked in the implementation: whether the collection from getTotalFlowGroupsReceived can safely be enumerated while flow groups are being registered. NetVizMetadataListener already fetches that collection and probably walks it, so I expect no new kind of exposure.

The comments on the existing members should lead people to the new query. The most important is the one on drainPendingRegistrationRequests, because that is where someone looking for outstanding work is likely to land first. The id lookup, the segment lookup, the app check and the list of received flow groups each get a short pointer as well, since the new methods depend on their answers. No existing signature changes, so calls such as register and getTotalFlowGroupsReceived compile as before.

A test can use a small fake registry with the A, B and C set. It should pin the default result, the app-only result and the segment result, including a flow group whose segments come back as null. It should also check that drainPendingRegistrationRequests is never called by either form, because leaving the pending requests alone is the whole point, and that adding to the returned collection does not alter what the registry reports as received.

@@ -10,7 +10,9 @@
     {
 
         /// <summary>
-        /// Call chain segments recorded for the flow group.
+        /// Call chain segments recorded for the flow group. For the reverse question, limited to flow
+        /// groups without an id, see
+        /// <see cref="NetVizFlowGroupRegistryExtensions.getUnregisteredFlowGroups(INetVizFlowGroupRegistry, CallChainSegment)"/>.
         /// </summary>
         ICollection<CallChainSegment> getCallChainSegments(FlowGroup flowGroup);
 
@@ -20,7 +22,8 @@
         ADConcurrentHashSet<long?> getRegisteredNetworkLinkIds(FlowGroup flowGroup);
 
         /// <summary>
-        /// Nullable, so a null result is possible for an unregistered flow group.
+        /// Nullable, so a null result is possible for an unregistered flow group. To list all of those, see
+        /// <see cref="NetVizFlowGroupRegistryExtensions.getUnregisteredFlowGroups(INetVizFlowGroupRegistry, bool)"/>.
         /// </summary>
         long? getflowGroupIdByFlowGroup(FlowGroup flowGroup);
 
@@ -65,11 +68,15 @@
 
         /// <summary>
         /// When called, it will empty completely the pendingRegistrationRequests collection and return a copy of it.
+        /// To only look at what still waits for an id, use
+        /// <see cref="NetVizFlowGroupRegistryExtensions.getUnregisteredFlowGroups(INetVizFlowGroupRegistry, bool)"/>.
         /// </summary>
         ADConcurrentHashSet<FlowGroupsRegistrationRequest> drainPendingRegistrationRequests();
 
         /// <summary>
-        /// isFlowgroupMapped and isAppFlowGroup are separate checks on a flow group.
+        /// isFlowgroupMapped and isAppFlowGroup are separate checks on a flow group. The second can also
+        /// narrow the list of flow groups without an id, see
+        /// <see cref="NetVizFlowGroupRegistryExtensions.getUnregisteredFlowGroups(INetVizFlowGroupRegistry, bool)"/>.
         /// </summary>
         bool isFlowgroupMapped(FlowGroup flowGroup);
 
@@ -85,7 +92,8 @@
         void cleanMetadataConfiguration();
 
         /// <summary>
-        /// All flow groups received so far.
+        /// All flow groups received so far, with or without an id. For only those without one, see
+        /// <see cref="NetVizFlowGroupRegistryExtensions.getUnregisteredFlowGroups(INetVizFlowGroupRegistry, bool)"/>.
         /// </summary>
         ICollection<FlowGroup> getTotalFlowGroupsReceived();
 
@@ -95,4 +103,50 @@
         /// <returns> the controller version supported by netviz for core features </returns>
         ControllerVersion getSupportedControllerVersion();
     }
+
+    /// <summary>
+    /// Read-only queries that work on any flow group registry.
+    /// </summary>
+    public static class NetVizFlowGroupRegistryExtensions
+    {
+
+        /// <summary>
+        /// Flow groups received so far that have no id at the moment of the call. The pending
+        /// registration requests are left alone. The result is a new collection, never null.
+        /// </summary>
+        /// <param name="appFlowGroupsOnly"> true to return only app flow groups </param>
+        public static ICollection<FlowGroup> getUnregisteredFlowGroups(this INetVizFlowGroupRegistry registry, bool appFlowGroupsOnly = false)
+        {
+            ICollection<FlowGroup> unregistered = new List<FlowGroup>();
+            foreach (FlowGroup flowGroup in registry.getTotalFlowGroupsReceived())
+            {
+                if (registry.getflowGroupIdByFlowGroup(flowGroup).HasValue)
+                {
+                    continue;
+                }
+                if (!appFlowGroupsOnly || registry.isAppFlowGroup(flowGroup))
+                {
+                    unregistered.Add(flowGroup);
+                }
+            }
+            return unregistered;
+        }
+
+        /// <summary>
+        /// Same, but only the flow groups for which the given call chain segment is recorded.
+        /// </summary>
+        public static ICollection<FlowGroup> getUnregisteredFlowGroups(this INetVizFlowGroupRegistry registry, CallChainSegment callChainSegment)
+        {
+            ICollection<FlowGroup> unregistered = new List<FlowGroup>();
+            foreach (FlowGroup flowGroup in registry.getUnregisteredFlowGroups())
+            {
+                ICollection<CallChainSegment> segments = registry.getCallChainSegments(flowGroup);
+                if (segments != null && segments.Contains(callChainSegment))
+                {
+                    unregistered.Add(flowGroup);
+                }
+            }
+            return unregistered;
+        }
+    }
 }
